Managed code that wants to run a task through the Java async machinery has to declare a whole subclass of AsyncTask every time, even when the work is one expression and the result handler is another. Callers should be able to get a ready AsyncTask by supplying just two delegates: one that takes the bool and returns the int for Go, and one that receives the int for OnPostExecute. Leaving out either should fail immediately with an ArgumentNullException naming the missing argument. Existing subclasses and wrapped Java tasks must keep working as they do now.

AsyncTask is an abstract class bound to a Java type, and OnPostExecute is declared abstract with a Register attribute that routes Java's onPostExecute(int) into managed code. The only concrete class beside it is AsyncTaskInvoker, which serves the opposite direction: it wraps Java instances that have no managed subclass and forwards OnPostExecute and Go to Java. So a managed caller with a small piece of work has nothing to instantiate. It must write a class, override both methods, and usually thread local state through fields to get at the result.

That ceremony is the whole problem. The callback path into managed code is already there, since the header describes how the registered handler finds the managed wrapper and runs its override. What is missing is one reusable override that hands those two calls to code supplied by the caller. I therefore want a static FromDelegates on AsyncTask taking a Func<bool, int> and an Action<int>, backed by an internal subclass that stores both and calls them.

An event raised after OnPostExecute is the tempting alternative, but it does not remove the need for a subclass, because the abstract members still have to be implemented somewhere. It would also mislead on wrapped Java tasks: AsyncTaskInvoker sends OnPostExecute to Java, so a managed event there would probably never fire. Making OnPostExecute virtual with an empty body is no better, as it would stop the compiler from telling existing subclass authors that they forgot it. A separate subclass leaves the abstract contract exactly as it is.

The registration of the new class deserves care. Both AsyncTask and AsyncTaskInvoker carry the Java name org/jalmerel/utils/async/AsyncTask with DoNotGenerateAcw set to true, which is right for types that already exist in Java. The delegate-backed class is different: Java needs a real class whose go and onPostExecute lead back to managed code. It gets its own Java name and leaves DoNotGenerateAcw off, so the build generates the callable wrapper just as it does for a subclass an application writes. Reusing the AsyncTask name with the flag would leave Java without any override to call.

Take a caller passing flag => flag ? 1 : 0 and r => last = r. Today there is no member that accepts these two lambdas, and new AsyncTask() does not compile because the class is abstract, so the caller has to write a subclass. With FromDelegates, Java calling go(true) reaches Go with true and gets 1 back, go(false) gives 0, and onPostExecute(7) leaves last equal to 7. Neither value is altered on the way through.

Null delegates are the main edge case. If FromDelegates(null, r => last = r) were accepted, the failure would only appear when Java calls go, far from the mistake and inside a native callback. I check both arguments up front, go first, so that call throws ArgumentNullException with the parameter name go, and a missing second delegate names onPostExecute. I keep the second one mandatory because a caller who does not care about the result can pass an empty lambda and say so plainly.

Construction order is the other point. The new class relies on the public parameterless AsyncTask constructor, which probably creates the Java object for the runtime type, and its fields are assigned only after that constructor returns. If the Java constructor itself called go or onPostExecute, the delegates would still be null. That would be odd behaviour for a task, but it should be checked against the Java side. Ordinary subclasses that set fields in their own constructors share the same constraint.

A test on a device or emulator should invoke both methods through JNI on the returned object's handle, not just call the managed overrides, since the generated Java wrapper is the part most likely to go wrong. It should pin down the bool arriving as sent, the returned int, the int given to the result delegate, and the two parameter names on the exceptions. The header and a summary on AsyncTask should also mention the new route, so that readers learn that subclassing is no longer the only choice.

@@ -3,7 +3,8 @@
  * Java calls onPostExecute, the handler named in the Register attribute builds a delegate that
  * finds the managed wrapper and runs its override. AsyncTaskInvoker goes the other way: it wraps
  * Java instances that have no managed subclass and forwards OnPostExecute and Go to Java through
- * virtual JNI calls.
+ * virtual JNI calls. AsyncTaskDelegateImplementor is for callers who pass delegates instead of
+ * writing a subclass; Java calls it like any other managed override.
  */
 using Android.Runtime;
 using Java.Lang;
@@ -12,6 +13,10 @@
 
 namespace Org.Jalmerel.Utils.Async
 {
+    /// <summary>
+    /// Base class for managed tasks. Override Go and OnPostExecute in a subclass, or pass both as
+    /// delegates to FromDelegates.
+    /// </summary>
     [Register("org/jalmerel/utils/async/AsyncTask", DoNotGenerateAcw = true)]
     public abstract class AsyncTask : Task
     {
@@ -67,6 +72,20 @@
         [Register("onPostExecute", "(I)V", "GetOnPostExecute_IHandler")]
         public abstract void OnPostExecute(int p0);
 
+        /// <summary>
+        /// Creates a task that answers go with the first delegate and hands the int given to
+        /// onPostExecute to the second. Both are required.
+        /// </summary>
+        public static AsyncTask FromDelegates(Func<bool, int> go, Action<int> onPostExecute)
+        {
+            // Checked here so that a missing delegate fails at the caller, not in a Java callback.
+            if (go == null)
+                throw new ArgumentNullException("go");
+            if (onPostExecute == null)
+                throw new ArgumentNullException("onPostExecute");
+            return new AsyncTaskDelegateImplementor(go, onPostExecute);
+        }
+
         [Register(".ctor", "()V", "")]
         public AsyncTask() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -90,6 +109,33 @@
                 id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
             this.SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance(((Java.Lang.Object)this).Handle, class_ref, id_ctor);
+        }
+    }
+
+    /// <summary>
+    /// Runs caller-supplied delegates as the overrides of a task. It has a Java name of its own and
+    /// needs a generated callable wrapper, so DoNotGenerateAcw must stay off.
+    /// </summary>
+    [Register("mono/org/jalmerel/utils/async/AsyncTask_DelegateImplementor")]
+    internal class AsyncTaskDelegateImplementor : AsyncTask
+    {
+        readonly Func<bool, int> go;
+        readonly Action<int> onPostExecute;
+
+        public AsyncTaskDelegateImplementor(Func<bool, int> go, Action<int> onPostExecute)
+        {
+            this.go = go;
+            this.onPostExecute = onPostExecute;
+        }
+
+        public override int Go(bool p0)
+        {
+            return go(p0);
+        }
+
+        public override void OnPostExecute(int p0)
+        {
+            onPostExecute(p0);
         }
     }
 
